Choosing a player count hides the start button for about 2.5 seconds while the colour-choice help appears. That breaks in two ways. If the player picks counts quickly one after another, the earlier waits keep running. An old wait can bring the button back while a newer wait says it should still be hidden, and the help can appear more than once. If the menu is switched off during the wait, the button can stay hidden for good when the menu comes back. Every choice should restart one clean wait, and the button must never be left hidden.

Today `SetPlayerCount` updates the setting and the panels, then calls `StartCoroutine(BotonDesactivado())` without keeping the result. `BotonDesactivado` hides `botonEmpezar`, waits 0.5 s, shows the `ElegirColor` help, waits 2.0 s and shows the button again. Nothing stops an earlier run, so several choices lead to several runs, each working on the same button and the same help.

Take a player who picks 2 at t = 0 and then 3 at t = 1.5. The first run shows the help at 0.5 and makes the button active at 2.5. The second run hides the button at 1.5, shows the help at 2.0 and brings the button back at 4.0. So at 2.5 the first run shows the button, only half a second after the help for the second choice appeared. That breaks the "hidden for 2.5 s" behaviour the comment promises. With a faster pair, 2 at t = 0 and 3 at t = 0.3, both runs reach `AyudaController.instance.Mostrar`, at 0.5 and at 0.8, so the same help is asked for twice.

The second problem is interruption. When the menu's GameObject is deactivated, for example when the player moves to another panel of the menu, Unity stops its coroutines. If that happens between the `SetActive(false)` and the final `SetActive(true)`, nothing ever restores the button. `OnEnable` only resets the time scale and the setting, so when the menu comes back the start button is still gone. If only the component is disabled, Unity keeps coroutines running, so this path does not behave the same way either.

I want the class to own at most one running wait. I keep the `Coroutine` that `StartCoroutine` returns in a private field. Before `SetPlayerCount` starts a new wait, it stops the stored one. That gives restart semantics: the newest choice decides when the button comes back, and the help is shown once per surviving wait. With the t = 0 / t = 1.5 example, the first run is stopped at 1.5 while the button is already hidden. The second run shows the help at 2.0 and restores the button at 4.0, and nothing brings it back early. With the 0 / 0.3 example, the first run dies before its 0.5 s mark, so the help appears only at 0.8.

For interruption I add an `OnDisable` that checks whether a wait is still pending. If one is, it stops the wait explicitly, so both ways of disabling behave alike, clears the field and makes `botonEmpezar` active again. Restoring the button is the right outcome here: the help wait is only a soft delay, and losing it on disable is harmless compared with losing the start button. I check `botonEmpezar` for null inside that branch because `OnDisable` also runs during scene teardown, when the button may already be destroyed. `BotonDesactivado` clears the field itself once it has restored the button. A finished run then does not leave a stale handle that `OnDisable` would treat as pending or that `SetPlayerCount` would try to stop.

I considered ignoring new choices while a wait is running, which is what a simple boolean guard would give. But the player must be able to change the count several times, and each change hides and shows panels, so the help should follow the latest choice rather than be swallowed. I also considered restoring the button in `OnEnable`. Doing it on disable is more direct, because the stopped coroutine is then known to be ours, and it leaves the setting logic in `OnEnable` alone.

Nothing visible to callers changes. `SetPlayerCount`, `LoadKanbanScene` and the public fields keep their signatures, so code that adds the component and wires `botonEmpezar` and `textoSonido` by name keeps working. The only timing difference is that the button now returns 2.5 s after the last choice, not 2.5 s after the first.

A play-mode test should cover four cases. Call `SetPlayerCount` twice 1.5 s apart and check that the button is still inactive at 3.0 s and active after 4.0 s. Call it twice within 0.5 s and check that the help is requested only once. Deactivate the menu's GameObject 1 s after a choice and check that the button is active. Let a single wait finish, then disable the menu, and check that the button stays active and that no error comes from stopping a finished coroutine.

@@ -14,6 +14,9 @@
         public MainGameSetting OriginalGameSettings;
         public TextMeshProUGUI textoSonido;
         private MainGameSetting currentGameSetting;
+        // Running instance of BotonDesactivado, so a new player-count choice restarts it instead
+        // of running alongside it.
+        private Coroutine rutinaBotonDesactivado;
 
         private void OnEnable()
         {
@@ -30,6 +33,22 @@
             if (currentGameSetting == null)
             {
                 currentGameSetting = Instantiate<MainGameSetting>(OriginalGameSettings);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops every coroutine. If that happens while
+            // BotonDesactivado is waiting, the start button would stay hidden for good, so the
+            // wait is dropped and the button is restored here.
+            if (rutinaBotonDesactivado != null)
+            {
+                StopCoroutine(rutinaBotonDesactivado);
+                rutinaBotonDesactivado = null;
+                if (botonEmpezar != null)
+                {
+                    botonEmpezar.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -52,8 +71,14 @@
             {
                 GameObject.Find("MainMenuCanvas/ColorPanel/AreasPanel").transform.Find($"Panel{i}").gameObject.SetActive(i < number);
             }
-            // The start button is hidden for 2.5 s while the colour-choice help appears.
-            StartCoroutine(BotonDesactivado());
+            // The start button is hidden for 2.5 s while the colour-choice help appears. A choice
+            // made while an earlier wait is still running restarts the wait, so the earlier run
+            // cannot show the button again too soon or show the help twice.
+            if (rutinaBotonDesactivado != null)
+            {
+                StopCoroutine(rutinaBotonDesactivado);
+            }
+            rutinaBotonDesactivado = StartCoroutine(BotonDesactivado());
         }
 
         private void LoadPlayers()
@@ -120,6 +145,7 @@
             AyudaController.instance.Mostrar(AyudaController.constantesMensaje.ElegirColor, AyudaController.PanelAyuda.Derecho, 0f);
             yield return new WaitForSeconds(2.0f);
             botonEmpezar.gameObject.SetActive(true);
+            rutinaBotonDesactivado = null;
         }
     }
 
